Scripts can read an element's text from the web view, but not what a user has typed or selected in a form field, because a field's content is not part of its text. Add a ModernScreen.getWebValueById script function that delivers the field's current value to a callback, leaving getWebTextById unchanged.

The web lookup builds a JavaScript expression that always ends in innerText. That suits labels and paragraphs, but an input keeps its content in its value property and has no inner text. With an input whose id is amount and which holds 42, the present expression ends in getElementById("amount").innerText and yields an empty string, so a script cannot tell a filled field from a blank one. Reading value on the same element yields "42".

I prefer a separate function to making getWebTextById fall back to value when the text is empty. A fallback would change what existing scripts receive for inputs, and it would blur a select, where innerText lists the option labels while value is the chosen option's value. The two reads differ only in the property name, so the guard, the id encoding and the evaluation move into one private helper that takes that name. The id still goes through EncodeJsString. The property name is inserted as it stands, so it has to remain a constant supplied by this class and never come from a script; I say so in a comment.

The new function inherits the existing conventions: a null session or an empty id returns without calling the callback, and so does a missing view port or web view. Each element-reading function reports its own name through _apiCalled before the guard, so even a call with an empty id is reported. An element without a value property, such as a div, evaluates to undefined, and what the callback then receives depends on the web view, which still has to be checked. A checkbox gives its value attribute, not its checked state, and I leave that alone.

A test should pin down that getWebTextById on amount still evaluates an expression ending in .innerText, that getWebValueById evaluates the same one ending in .value, and that each reports its own name. The helper carries no JSFunction attribute, so scripts should not see it. Other code in the program constructs this object and calls GetTextById, and neither of those is affected. The header comment speaks only of element text, so it needs to mention field values as well.

@@ -1,6 +1,7 @@
 /*
  * Provides a "ModernScreen" script object that reads element text, either from a telnet view port
- * or from the session's web view. It also switches off parts of predictive screen building by
+ * or from the session's web view, where the values of form fields can be read too. It also
+ * switches off parts of predictive screen building by
  * editing a PredictiveConfig supplied by the caller. One constructor takes the engine from the
  * session's script core. The other takes an explicit engine, and every function tolerates a null
  * session or config. Each function reports its name through the optional apiCalled callback.
@@ -77,6 +78,20 @@
 		public void GetWebTextById(string elementId, FunctionInstance resultDelegate)
 		{
 			_apiCalled?.Invoke("ModernScreen.getWebTextById");
+			EvaluateElementProperty(elementId, "innerText", resultDelegate);
+		}
+
+		[JSFunction(Name = "getWebValueById")]
+		public void GetWebValueById(string elementId, FunctionInstance resultDelegate)
+		{
+			_apiCalled?.Invoke("ModernScreen.getWebValueById");
+			EvaluateElementProperty(elementId, "value", resultDelegate);
+		}
+
+		// propertyName is inserted into the expression as is, so it must be a constant from this
+		// class and never a value supplied by a script.
+		private void EvaluateElementProperty(string elementId, string propertyName, FunctionInstance resultDelegate)
+		{
 			if (_session == null || string.IsNullOrEmpty(elementId))
 			{
 				return;
@@ -84,7 +99,7 @@
 
 			// The id is encoded as a JavaScript string literal before being inserted, so quotes in
 			// the id cannot break the expression.
-			string js = "document.getElementById(" + JavaScriptUtil.EncodeJsString(elementId, true, false) + ").innerText";
+			string js = "document.getElementById(" + JavaScriptUtil.EncodeJsString(elementId, true, false) + ")." + propertyName;
 
 			// The result arrives asynchronously through resultDelegate, which is called with
 			// undefined as this. Without a view port or web view, the callback never runs.
